Downloading a selected folder into a place that already holds a folder of that name replaces the files inside it without a word. Only a selected item whose own name matches a file directly in the destination brings up the overwrite question. Please ask for folders too: one question per selected item, naming some of the local files that would be replaced, with Cancel leaving that whole item out. What gets downloaded should be exactly what the question was about. It is fine if the queue notice appears only after folder contents have been read. Users can lose local work today.

The overwrite question is decided today by a single comparison in GetItemsToBeDownloaded. It takes the names of the files directly in the destination and checks whether the selected item's own FileName equals one of them, ignoring case. That is right for a selected file. For a selected folder it asks whether a file happens to carry the folder's name, which is almost never the interesting question.

The actual download happens later, in TraverseAndCreateFileDownloadsAsync and the two methods it calls. CreateAndDownloadFolderAsync calls CreateDirectory on the target, which does nothing when the directory is already there, and then goes down through the children. AddFileDownload checks only the length of the combined path before it calls EnqueueExternalDownload. At no point on that walk does anything look at whether a local file already sits at the target.

Take a selected folder Reports holding budget.xlsx, with the destination C:\Backup, where C:\Backup\Reports\budget.xlsx already exists. GetFiles on C:\Backup returns no file called Reports, so the Any check is false, doDownload stays true and the folder goes through unasked. The file is then enqueued with the destination C:\Backup\Reports. The queue probably replaces the local copy, since that is what the existing question warns about for top-level files; I infer this from the prompt and it still has to be checked in the transfer code.

The root of it is ordering. The question is asked before anyone knows what lies under a folder, and the contents are discovered only while the download is already creating directories and filling the queue. To ask a truthful question I have to know the contents first. So I split the walk in two: a planning walk that reads children and computes target paths without touching the disk, and a second pass that carries the plan out.

A smaller alternative is to leave the walk as it is and put a prompt into AddFileDownload. I reject that for two reasons. The user would be answering questions while other files are already being transferred, and a folder with hundreds of matching files would produce hundreds of windows. Cancel would also mean something different there than it does for a selected item, where it drops the item.

Another option is a separate read-only scan before the prompt, keeping the present walk for the download. That reads the child lists twice, and the cached children could change in between, so the answer might cover a different set of files than the one enqueued. With one plan the set that is asked about and the set that is downloaded are the same object. The price is holding the tree for the selection in memory, which is a few small objects per item.

The question stays one per selected item and keeps its meaning: Ok takes the item, Cancel leaves it out entirely. For a folder, Cancel therefore also leaves out files that are not yet there locally. I accept that, because a button labelled Cancel that still downloads part of a folder would be more surprising. Since the title only names the selected item, I add the relative paths of the clashing files beneath the existing message. They are paths, so no new translated text is needed.

That list has to be bounded, or a large folder makes an unusable window. FindFilesToOverwrite is an iterator, and the caller takes at most MaxListedFiles + 1 results, which is six. With one clash the message is followed by Reports\budget.xlsx. With seven, six are found, five are shown and a line with three dots says there are more. For a plain top-level file clash the list is empty and the message is exactly the resource text used now.

The search can also stop early on its own. If the local directory for a planned folder does not exist, nothing below it can clash, so the iterator ends there without probing each file. A first download of a large folder then costs one Directory.Exists call for the clash check. Files and folders whose path is too long are never written, so they do not count as clashes either.

Path length needs some care, because the check now happens while planning, before the user has answered. If planning added straight to itemsWithPathLengthViolations, a declined folder could still show up in the dialog at the end. I record the result as IsPathTooLong on the planned entry and add to the collection only when the plan is carried out. Children keep their order in one list, so the violations are collected in the same order as now.

Error handling has to keep its shape through the split. Today a failure inside a folder's try block is reported and stops only the remaining children of that folder. In planning, the same try surrounds reading and walking the children, and whatever was planned before the failure is kept. When the plan is carried out, the loop over children has its own try as well, because creating a nested directory can still throw there. CreateDirectory for the folder itself stays outside the try, as it is now.

Items that are neither FileSystemFile nor FileSystemFolder are skipped silently by the walk but are still counted and still returned by GetItemsToTransfer. I keep that by giving them a PlannedDownload with a null entry, which the later switch simply does not match. The field shared between GetItemsToTransfer and Transfer now holds plans, so I rename it to plannedDownloads, and Execute clears it before a new destination is picked, just as it clears the old one.

One visible shift is timing. ItemsAddedToQueueMessage is sent today before any folder is read; now the folders have been read by the time it goes out. Its count still covers top-level items only, and it is still sent before the first file is enqueued. With nothing left after the questions, nothing is sent, as before. DownloadPlannedItems has nothing left to await, so it becomes a plain method and Transfer awaits only the planning.

A test with a mock file system should pin the Reports case: an existing nested file leads to one question, Cancel enqueues nothing from that folder, and Ok enqueues budget.xlsx with the destination C:\Backup\Reports. Beside it I want a destination folder that exists but shares no file names, which must not ask, and a nested file whose path is too long, which must not count as a clash yet must still reach the path-length dialog. MessageWindow is constructed directly here, so the answers probably need a UI-capable test host; the enqueue behaviour without clashes can be tested without one.

@@ -2,11 +2,13 @@
  * Runs a context-menu download of selected drive items into a local folder the user picks. Execute
  * records an analytics event and checks download permission. Then, on the UI dispatcher, it asks
  * for the destination, checks upload permission when that destination is itself inside the drive,
- * and hands over to the base transfer flow. GetItemsToTransfer and Transfer share destinationPath
- * and filteredItems, so the overwrite prompts run once and the chosen subset is reused. The
- * download walks each selected item recursively, creating local folders and enqueueing one
- * external download per file, each tagged with its top-level item and a fresh root id. Items whose
- * path would be too long are collected and reported together in one dialog.
+ * and hands over to the base transfer flow. Each selected item is first walked recursively into a
+ * plan of local folders and files, and the user is asked once per item when files would be
+ * overwritten. GetItemsToTransfer and Transfer share destinationPath and plannedDownloads, so the
+ * prompts run once and the chosen plans are reused. The download then carries out those plans,
+ * creating local folders and enqueueing one external download per file, each tagged with its
+ * top-level item and a fresh root id. Items whose path would be too long are collected and
+ * reported together in one dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 {
     public class DownloadAction : TransferAction
     {
+        /// <summary>
+        /// How many of the files inside a folder the overwrite prompt names at most.
+        /// </summary>
+        private const int MaxListedFiles = 5;
+
         private readonly IMeldaRixDriveService meldaRixDriveService;
         private readonly IFolderSelectHelper folderSelectHelper;
         private readonly IItemService itemService;
@@ -64,10 +71,10 @@
         /// </summary>
         private string destinationPath;
         /// <summary>
-        /// The selection minus the items the user declined to overwrite; null means the overwrite
-        /// prompts have not run yet for the current Execute.
-        /// </summary>
-        private IReadOnlyCollection<IFileSystemItem> filteredItems;
+        /// The plans for the selection minus the items the user declined to overwrite; null means
+        /// the overwrite prompts have not run yet for the current Execute.
+        /// </summary>
+        private IReadOnlyCollection<PlannedDownload> plannedDownloads;
 
         public DownloadAction(
             IPermissionService permissionService,
@@ -114,9 +121,9 @@
 
             dispatcherService.CheckBeginInvokeOnUI(async () =>
             {
-                // Cleared so that a filter left from an earlier run of this action is not reused
+                // Cleared so that plans left from an earlier run of this action are not reused
                 // for a new destination.
-                filteredItems = null;
+                plannedDownloads = null;
                 destinationPath = GetDestinationPath();
                 // Null means the folder picker was cancelled; nothing is reported or downloaded.
                 if(destinationPath is null)
@@ -140,9 +147,9 @@
 
         protected override async Task Transfer()
         {
-            // If GetItemsToTransfer already ran, its filtered list is reused; otherwise the
-            // overwrite prompts run here, so they still happen once.
-            await DownloadToLocationAsync(destinationPath, filteredItems ?? await GetItemsToBeDownloaded(itemsToDownload, destinationPath));
+            // If GetItemsToTransfer already ran, its plans are reused; otherwise the overwrite
+            // prompts run here, so they still happen once.
+            DownloadPlannedItems(plannedDownloads ?? await PlanDownloadsAsync(itemsToDownload, destinationPath));
         }
 
         protected override Task<string> GetDestinationFolder()
@@ -156,9 +163,9 @@
         /// </summary>
         protected override async Task<IEnumerable<string>> GetItemsToTransfer()
         {
-            filteredItems = await GetItemsToBeDownloaded(itemsToDownload, destinationPath);
-
-            return filteredItems.Select(item => item.LocalPath.ToString());
+            plannedDownloads = await PlanDownloadsAsync(itemsToDownload, destinationPath);
+
+            return plannedDownloads.Select(planned => planned.SelectedItem.LocalPath.ToString());
         }
 
         private string GetDestinationPath()
@@ -177,29 +184,28 @@
             return !localItems.Any() || await permissionService.CanUpload((Folder)localItems.First());
         }
 
-        private async Task DownloadToLocationAsync(string destinationFolderPath, IEnumerable<IFileSystemItem> items)
+        private void DownloadPlannedItems(IReadOnlyCollection<PlannedDownload> downloads)
         {
             // With nothing left after filtering, no queue message is sent and no dialog is shown.
-            if(!items.Any())
+            if(!downloads.Any())
             {
                 return;
             }
 
-            // The count is of top-level selected items, not of the files found later inside
-            // folders.
-            messenger.Send(new ItemsAddedToQueueMessage(TransferType.ExternalDownload, items.Count()));
-
-            foreach(var itemToDownload in items)
+            // The count is of top-level selected items, not of the files planned inside folders.
+            messenger.Send(new ItemsAddedToQueueMessage(TransferType.ExternalDownload, downloads.Count));
+
+            foreach(var download in downloads)
             {
                 // Each top-level item gets its own GUID in "D" form, and every file under it is
                 // enqueued with that id and that top-level item, so all of a folder's files share
                 // one root.
                 string rootId = Guid.NewGuid().ToString("D");
-                await TraverseAndCreateFileDownloadsAsync(itemToDownload, destinationFolderPath, itemToDownload, rootId);
-            }
-
-            // Path-length failures are gathered during the whole walk and shown in a single dialog
-            // at the end.
+                DownloadEntry(download.Entry, download.SelectedItem, rootId);
+            }
+
+            // Path-length failures are gathered from all accepted plans and shown in a single
+            // dialog at the end.
             if(itemsWithPathLengthViolations.Any())
             {
                 ShowPathLengthErrorDialog();
@@ -211,8 +217,8 @@
             string[] filesInDestination;
             try
             {
-                // Only names returned by GetFiles directly in the destination are listed, so only
-                // files, not subfolders, can trigger an overwrite prompt.
+                // Only files directly in the destination are listed here; files inside existing
+                // subfolders are looked up by FindFilesToOverwrite.
                 filesInDestination = fileSystem.Directory.GetFiles(destinationPath)
                     .Select(Path.GetFileName)
                     .ToArray();
@@ -232,47 +238,101 @@
             return filesInDestination;
         }
 
-        private async Task<IReadOnlyCollection<IFileSystemItem>> GetItemsToBeDownloaded(
+        private async Task<IReadOnlyCollection<PlannedDownload>> PlanDownloadsAsync(
             IEnumerable<IFileSystemItem> selectedItems,
             string destinationPath)
         {
             var fileNamesInDestination = GetFilesInDestination(destinationPath);
-            var doDownload = true;
-
-            var itemsToBeDownloaded = new List<IFileSystemItem>();
+            var acceptedDownloads = new List<PlannedDownload>();
 
             foreach(var selectedItem in selectedItems.ToList())
             {
-                // Reset for each item so that a Cancel on one item does not carry over to the
-                // next.
-                doDownload = true;
+                var entry = await PlanEntryAsync(selectedItem, destinationPath);
+
+                // One more than the prompt can name is enough to know that the list is cut short.
+                var filesToOverwrite = entry is PlannedFolder folder
+                    ? FindFilesToOverwrite(folder, folder.Folder.FileName.ToString()).Take(MaxListedFiles + 1).ToList()
+                    : new List<string>();
 
                 // Names are matched ignoring case under the current culture; for example, a
                 // selected "Report.PDF" prompts when "report.pdf" is already there.
-                if(fileNamesInDestination.Any(f => selectedItem.FileName.ToString().Equals(f, StringComparison.CurrentCultureIgnoreCase)))
-                {
-                    // Prompts are awaited one by one, so the user answers each name clash in turn;
-                    // Ok keeps the item and Cancel drops it.
-                    await
-                        new MessageWindow(string.Format(AppResources.Download_Overwrite_Title, selectedItem.FileName), AppResources.Download_Overwrite_Message)
+                var hasNameClash = fileNamesInDestination.Any(f => selectedItem.FileName.ToString().Equals(f, StringComparison.CurrentCultureIgnoreCase));
+
+                // Prompts are awaited one by one, so the user answers for each item in turn.
+                if((hasNameClash || filesToOverwrite.Any()) && !await ConfirmOverwriteAsync(selectedItem, filesToOverwrite))
+                {
+                    continue;
+                }
+
+                acceptedDownloads.Add(new PlannedDownload(selectedItem, entry));
+            }
+
+            return acceptedDownloads;
+        }
+
+        /// <summary>
+        /// Asks once for the whole selected item; Ok keeps the item and Cancel drops it.
+        /// </summary>
+        private async Task<bool> ConfirmOverwriteAsync(IFileSystemItem selectedItem, IReadOnlyCollection<string> filesToOverwrite)
+        {
+            var doDownload = true;
+
+            await
+                new MessageWindow(string.Format(AppResources.Download_Overwrite_Title, selectedItem.FileName), GetOverwriteMessage(filesToOverwrite))
+                {
+                    AllowDrop = false,
+                    HasOkButton = true,
+                    OkCommandText = AppResources.Download_Overwrite_CommandText,
+                    OkCommand = new RelayCommand(() => doDownload = true),
+                    HasCancelButton = true,
+                    CancelCommandText = AppResources.Cancel,
+                    CancelCommand = new RelayCommand(() => doDownload = false)
+                }.ShowAsync();
+
+            return doDownload;
+        }
+
+        private static string GetOverwriteMessage(IReadOnlyCollection<string> filesToOverwrite)
+        {
+            var lines = new List<string> {AppResources.Download_Overwrite_Message};
+            lines.AddRange(filesToOverwrite.Take(MaxListedFiles));
+
+            if(filesToOverwrite.Count > MaxListedFiles)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Lazily lists the planned files under the folder that already exist locally, as paths
+        /// that start with the given relative path.
+        /// </summary>
+        private IEnumerable<string> FindFilesToOverwrite(PlannedFolder folder, string relativePath)
+        {
+            // Nothing can clash below a folder that is not there yet or will not be created.
+            if(folder.IsPathTooLong || !fileSystem.Directory.Exists(folder.TargetPath))
+            {
+                yield break;
+            }
+
+            foreach(var child in folder.Children)
+            {
+                switch(child)
+                {
+                    case PlannedFile file when !file.IsPathTooLong && fileSystem.File.Exists(file.TargetPath):
+                        yield return Path.Combine(relativePath, file.File.FileName.ToString());
+                        break;
+                    case PlannedFolder subfolder:
+                        foreach(var path in FindFilesToOverwrite(subfolder, Path.Combine(relativePath, subfolder.Folder.FileName.ToString())))
                         {
-                            AllowDrop = false,
-                            HasOkButton = true,
-                            OkCommandText = AppResources.Download_Overwrite_CommandText,
-                            OkCommand = new RelayCommand(() => doDownload = true),
-                            HasCancelButton = true,
-                            CancelCommandText = AppResources.Cancel,
-                            CancelCommand = new RelayCommand(() => doDownload = false)
-                        }.ShowAsync();
-                }
-
-                if(doDownload)
-                {
-                    itemsToBeDownloaded.Add(selectedItem);
-                }
-            }
-
-            return itemsToBeDownloaded;
+                            yield return path;
+                        }
+
+                        break;
+                }
+            }
         }
 
         private void ShowPathLengthErrorDialog()
@@ -282,52 +342,34 @@
                 => new PathTooLongMessageWindow(itemsWithPathLengthViolations).Show());
         }
 
-        private async Task TraverseAndCreateFileDownloadsAsync(IFileSystemItem item, string path, IFileSystemItem rootItem, string rootId)
+        /// <summary>
+        /// Works out what downloading the item would do, without touching the disk or the queue.
+        /// </summary>
+        private async Task<PlannedEntry> PlanEntryAsync(IFileSystemItem item, string destination)
         {
             // Items that are neither FileSystemFile nor FileSystemFolder are skipped without any
             // report.
             switch(item)
             {
                 case FileSystemFile file:
-                    AddFileDownload(file, path, rootItem, rootId);
-                    break;
+                    string combinedPath = Path.Combine(destination, file.FileName.ToString());
+                    return new PlannedFile(file, destination, combinedPath, pathLengthUtils.IsFilePathTooLong(combinedPath));
                 case FileSystemFolder folder:
-                    await CreateAndDownloadFolderAsync(folder, path, rootItem, rootId);
-                    break;
-            }
-        }
-
-        private void AddFileDownload(FileSystemFile file, string destination, IFileSystemItem rootItem, string rootId)
-        {
-            // The full target path is used only for the length check; the queue gets the
-            // destination folder, not this combined path.
-            string combinedPath = Path.Combine(destination, file.FileName.ToString());
-
-            // A file whose path is too long is recorded and not enqueued, and the rest of the walk
-            // goes on.
-            if(pathLengthUtils.IsFilePathTooLong(combinedPath))
-            {
-                itemsWithPathLengthViolations.Add(file);
-                return;
-            }
-
-            transferQueue.EnqueueExternalDownload(file, new MountPointPath(destination), (Item)rootItem, rootId);
-        }
-
-        private async Task CreateAndDownloadFolderAsync(FileSystemFolder folder, string destination, IFileSystemItem rootItem, string rootId)
-        {
-            // A folder whose path is too long is recorded, and neither it nor anything under it is
-            // created or enqueued.
+                    return await PlanFolderAsync(folder, destination);
+                default:
+                    return null;
+            }
+        }
+
+        private async Task<PlannedFolder> PlanFolderAsync(FileSystemFolder folder, string destination)
+        {
             var destPath = fileSystem.Path.Combine(destination, folder.FileName.ToString());
-            if(pathLengthUtils.IsDirectoryPathTooLong(destPath))
-            {
-                itemsWithPathLengthViolations.Add(folder);
-                return;
-            }
-
-            // The folder is created before its children are read, so an empty or uncached folder
-            // still appears locally.
-            fileSystem.Directory.CreateDirectory(destPath);
+            var plannedFolder = new PlannedFolder(folder, destPath, pathLengthUtils.IsDirectoryPathTooLong(destPath));
+            // Nothing under a folder whose path is too long is planned.
+            if(plannedFolder.IsPathTooLong)
+            {
+                return plannedFolder;
+            }
 
             try
             {
@@ -335,21 +377,135 @@
                 // Without a cached child list for this folder, nothing below it is downloaded.
                 if(!doesParentCacheExist || children.IsNullOrEmpty())
                 {
-                    return;
+                    return plannedFolder;
                 }
 
                 foreach(var child in children)
                 {
-                    await TraverseAndCreateFileDownloadsAsync(child, destPath, rootItem, rootId);
+                    var plannedChild = await PlanEntryAsync(child, destPath);
+                    if(plannedChild != null)
+                    {
+                        plannedFolder.Children.Add(plannedChild);
+                    }
                 }
             }
             catch(Exception ex)
             {
                 // A failure while reading or walking this folder's children is reported and stops
-                // only the remaining children of this folder; the caller's loop then continues
-                // with the siblings.
+                // only the remaining children of this folder; what was planned so far is kept.
                 reportingService.HandledException(ex);
             }
+
+            return plannedFolder;
+        }
+
+        private void DownloadEntry(PlannedEntry entry, IFileSystemItem rootItem, string rootId)
+        {
+            switch(entry)
+            {
+                case PlannedFile file:
+                    AddFileDownload(file, rootItem, rootId);
+                    break;
+                case PlannedFolder folder:
+                    CreateAndDownloadFolder(folder, rootItem, rootId);
+                    break;
+            }
+        }
+
+        private void AddFileDownload(PlannedFile file, IFileSystemItem rootItem, string rootId)
+        {
+            // A file whose path is too long is recorded and not enqueued, and the rest of the plan
+            // goes on.
+            if(file.IsPathTooLong)
+            {
+                itemsWithPathLengthViolations.Add(file.File);
+                return;
+            }
+
+            // The queue gets the destination folder, not the full target path.
+            transferQueue.EnqueueExternalDownload(file.File, new MountPointPath(file.Destination), (Item)rootItem, rootId);
+        }
+
+        private void CreateAndDownloadFolder(PlannedFolder folder, IFileSystemItem rootItem, string rootId)
+        {
+            // A folder whose path is too long is recorded, and neither it nor anything under it is
+            // created or enqueued.
+            if(folder.IsPathTooLong)
+            {
+                itemsWithPathLengthViolations.Add(folder.Folder);
+                return;
+            }
+
+            // The folder is created even without planned children, so an empty or uncached folder
+            // still appears locally.
+            fileSystem.Directory.CreateDirectory(folder.TargetPath);
+
+            try
+            {
+                foreach(var child in folder.Children)
+                {
+                    DownloadEntry(child, rootItem, rootId);
+                }
+            }
+            catch(Exception ex)
+            {
+                // A failure here is reported and stops only the remaining children of this folder;
+                // the caller's loop then continues with the siblings.
+                reportingService.HandledException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A selected item with the plan made for it; the entry is null when the item is neither a
+        /// file nor a folder.
+        /// </summary>
+        private sealed class PlannedDownload
+        {
+            public PlannedDownload(IFileSystemItem selectedItem, PlannedEntry entry)
+            {
+                SelectedItem = selectedItem;
+                Entry = entry;
+            }
+
+            public IFileSystemItem SelectedItem { get; }
+            public PlannedEntry Entry { get; }
+        }
+
+        private abstract class PlannedEntry
+        {
+            protected PlannedEntry(string targetPath, bool isPathTooLong)
+            {
+                TargetPath = targetPath;
+                IsPathTooLong = isPathTooLong;
+            }
+
+            public string TargetPath { get; }
+            public bool IsPathTooLong { get; }
+        }
+
+        private sealed class PlannedFile : PlannedEntry
+        {
+            public PlannedFile(FileSystemFile file, string destination, string targetPath, bool isPathTooLong)
+                : base(targetPath, isPathTooLong)
+            {
+                File = file;
+                Destination = destination;
+            }
+
+            public FileSystemFile File { get; }
+            public string Destination { get; }
+        }
+
+        private sealed class PlannedFolder : PlannedEntry
+        {
+            public PlannedFolder(FileSystemFolder folder, string targetPath, bool isPathTooLong)
+                : base(targetPath, isPathTooLong)
+            {
+                Folder = folder;
+            }
+
+            public FileSystemFolder Folder { get; }
+            public List<PlannedEntry> Children { get; } = new List<PlannedEntry>();
         }
     }
 }
